The menu tests check the free crate timer and the new medal signal only within one menu session. Nothing shows that the menu reads this stored state back when it loads again. A claimed crate's countdown should survive a reload. A crate time that has already passed should make the reward due. A claimed medal should clear the signal and its bonus button after a reload. A single-battle medal on its own should switch the signal on. These are the cases where prefs written by one session are read by the next, and a regression there would currently go unnoticed.

Two tests deal with the free crate today. TheFreeCrateIsClaimedAndALowRankOpensACrateAtOnce starts a fresh game, claims the reward and checks four things: the crates go from 3 to 4, the button becomes not interactable, the countdown reads "05:59:5", and crateRewardTime holds a ToBinary value close to six hours ahead. TheFreeCrateWaitsForItsTime stores a time two hours in the future and checks that the countdown reads "01:59:5" and that the button is refused. Between them they cover two starting states: no stored time, and a future stored time. They never cover a stored time that has already passed. They also never check that a time written by a claim is read back after the menu scene loads again.

The medal tests have the same gap. AnEarnedMedalIsClaimedOnceAndItsDetailShown starts with mdl_sngbatt "010000000000000000000", claims the medal and checks 120 Dogtags and the string "020000000000000000000". It never looks at the New Medal Signal on the main menu, before or after. MainMenuShowsTheCountersATipAndTheUnclaimedMedalSignal switches the signal on only through mdl_incrmtl. ClaimsPayEachMedalsSetValue… reloads after claiming, and its comment says the signal stays off when there is "no '1' left in either string". So a single-battle medal on its own is expected to drive the signal, but no test asserts that.

I want to close these gaps by extending the existing tests, plus one new test for the past-time case. I will not build a general reload helper. Each case needs only a "load Main_Menu" followed by the same kind of check the file already uses, so a helper would hide more than it saves.

In the medal test, the game starts on the main menu. Before "ChangeMenu rank" I assert Active(game, "New Medal Signal"). With "010…" in mdl_sngbatt and nothing in mdl_incrmtl, the current lines check nothing here; the new line requires the signal to be on. After the detail box assertions I reload the main menu. I assert that the signal is off, reopen the rank menu, and check that pressing Bonus_Button(Clone) finds "No active object" and that Dogtags stay at 120. That last part confirms the claimed digit '2' is read back and does not produce a second payment.

In the free crate test, after the InRange check on crateRewardTime, I reload and show main. I expect "rewardText: 05:59:5" again, a refused button, and still 4 crates. The existing test already relies on the real clock to read "05:59:5" right after the claim. The reload is quick, so the same prefix should still hold. The "rarecrates" part of that test then starts from the same state as before, because a reload does not change the prefs it reads.

The new test stores DateTime.Now.AddHours(-2).ToBinary() as crateRewardTime. The current code probably compares the stored time with now and treats anything not in the future as due. So I expect "rewardText: Take Your Reward!", and pressing Crate_Reward_Button followed by 1.5 s of waiting should raise the crates from 3 to 4. After the claim, the countdown should read "05:59:5" and the button should be refused.

The interesting part is where the new time is counted from. The fresh-game test shows about six hours from now. In the past-time case, an implementation that adds six hours to the old stored time would land about four hours ahead, not six. So I check the new crateRewardTime with the same 5.99 to 6.0 hour range the file already uses. Under the intended behaviour, a time two hours past gives a due reward and a next time about 6 hours ahead. Under a from-stored-time bug, it would give about 4 hours, and the check catches that.

Edge cases: the ToBinary form is local-time based on both sides, because the test uses DateTime.Now the same way the existing future-time test does. The default of 3 crates and 20 Dogtags comes from the fixtures the other tests already rely on. No existing assertion is dropped or loosened. The changes only add checks, all through calls the file already makes: Do, Int, Str, Active, load and show.

@@ -157,6 +157,8 @@
     public void AnEarnedMedalIsClaimedOnceAndItsDetailShown()
     {
         using HostRun game = new HostRun(("mdl_sngbatt", "010000000000000000000"));
+        // An unclaimed single-battle medal alone, with mdl_incrmtl untouched, switches on the signal.
+        Assert.True(Active(game, "New Medal Signal"));
         game.Do("press MainMenuManager ChangeMenu rank");
         // The '1' at index 1 of mdl_sngbatt is an earned but unclaimed medal, and the second medal
         // shows it with a bonus of +100.
@@ -176,6 +178,13 @@
         Assert.Contains("Medal Name: 2. Initial Crop", box);
         Assert.Contains("Medal Description: Gain 200 pts in one Battle.", box);
         Assert.Contains("Medal Graphic (image): medal single 2", box);
+        // The claim is read back from the prefs: after a reload the signal is off, the medal gets
+        // no new bonus button, and the Dogtags are not paid a second time.
+        game.Do("load Main_Menu");
+        Assert.False(Active(game, "New Medal Signal"));
+        game.Do("press MainMenuManager ChangeMenu rank");
+        Assert.Contains("No active object", game.Do("press Bonus_Button(Clone) TakeBonus"));
+        Assert.Equal(120, game.Int("Dogtags"));
     }
 
     [Fact]
@@ -212,6 +221,11 @@
         // should be nearly six hours ahead.
         DateTime next = DateTime.FromBinary(long.Parse(game.Str("crateRewardTime")));
         Assert.InRange((next - DateTime.Now).TotalHours, 5.99, 6.0);
+        // The stored time is read back when the menu loads again, so the countdown goes on, the
+        // button stays refused and no further crate is given.
+        Assert.Contains("rewardText: 05:59:5", game.Do("load Main_Menu", "show main"));
+        Assert.Contains("not interactable", game.Do("press Crate_Reward_Button"));
+        Assert.Equal(4, game.Int("Rarecrates"));
 
         // The 2.5 s wait comes before the tap on the crate, and the following 2 s let the crate
         // open. One crate is used, leaving 3.
@@ -294,6 +308,22 @@
         Assert.Contains("rewardText: 01:59:5", game.Do("show main"));
         Assert.Contains("not interactable", game.Do("press Crate_Reward_Button"));
         Assert.Equal(3, game.Int("Rarecrates"));
+    }
+
+    [Fact]
+    public void AFreeCrateTimeAlreadyPastIsDueAtOnce()
+    {
+        // The same ToBinary form, two hours in the past: the reward is due although a time is stored.
+        string earlier = DateTime.Now.AddHours(-2).ToBinary().ToString();
+        using HostRun game = new HostRun(("crateRewardTime", earlier));
+        Assert.Contains("rewardText: Take Your Reward!", game.Do("show main"));
+        game.Do("press Crate_Reward_Button", "wait 1.5");
+        Assert.Equal(4, game.Int("Rarecrates"));
+        Assert.Contains("not interactable", game.Do("press Crate_Reward_Button"));
+        Assert.Contains("rewardText: 05:59:5", game.Do("show main"));
+        // The next time is counted six hours from now, not from the old stored time.
+        DateTime next = DateTime.FromBinary(long.Parse(game.Str("crateRewardTime")));
+        Assert.InRange((next - DateTime.Now).TotalHours, 5.99, 6.0);
     }
 
     [Fact]
